Loading a property image always hands over the picture at its stored size. A caller that only needs a moderate size, for a listing or an upload, gets the full-resolution bytes and has to shrink them itself. Let callers optionally state the longest edge in pixels they accept, so that larger pictures arrive scaled down in proportion. Smaller pictures, unreadable data and images that are already loaded stay as they are. A scaled JPEG remains a JPEG upright as before; other formats may become PNG when scaled. Callers that state no limit must get exactly what they get today.

LoadImageData fills artikelBild.Image from the stored picture, and its only switches today are marketplaceUseImageUpload and removeTransparency. Neither says anything about dimensions. With removeTransparency off, the branch at the end assigns the stored bytes directly, so whatever resolution sits in the database is what the caller receives. The need is simple: a caller who knows the size it can use has no way to say so at the point where the picture is loaded.

I add the limit as a last optional parameter, maxEdgeLength, with 0 meaning no limit. TArtikelBildContent calls this method with four positional arguments, and that call keeps compiling and gets the default, so its results do not move. Zero and negative values both mean unlimited, because the helper returns the array it was given before it decodes anything. A separate loading method would repeat the early returns for the sake of one number, so I stay with the parameter.

The scaling belongs between the null check on image and the removeTransparency decision. At that point there is one byte array and it is known to exist, so a single call to LimitEdgeLength serves every path below it. The alternative is scaling at each assignment, which means several calls and, for pictures that go through the conversion branch, a lossy encode followed by another decode and encode. Scaling first also means a transparent PNG is still a PNG with its alpha channel when the transparency step sees it, so that step keeps its meaning and has fewer pixels to handle.

Take a JPEG of 4000 by 3000 pixels with removeTransparency off. Under the present lines artikelBild.Image receives the stored array, still 4000 by 3000. With a limit of 1600 the longest edge is 4000, the scale is 0.4, and the result is a new JPEG of 1600 by 1200. Without a limit the very same array is assigned, as now.

Take a picture of 800 by 600 with the same limit of 1600. The longest edge is not above the limit, so the helper returns the original array and nothing is encoded again. That matters for quality as well as cost: a picture that already fits must not lose detail merely because someone stated a limit. A picture whose longest edge is exactly 1600 is treated the same way, since the comparison is less than or equal. Nothing is ever enlarged.

Very thin pictures need a little care. At 3000 by 1 with a limit of 1000, the height works out to a third of a pixel and rounds to 0, and a Bitmap with a zero dimension cannot be created. I therefore hold both dimensions at a minimum of 1, which gives 1000 by 1 here. The proportion is slightly off in such a case, but the picture is still usable.

The output format follows the content, not the file name. If the decoded data is a JPEG, it is written as a JPEG with quality 90, because the default encoder setting is not something I want to rely on for product pictures. Everything else is written as PNG, which keeps transparency and avoids squeezing scaled pixels into a palette. The consequence is that an oversized GIF or BMP comes back as PNG, and an animated GIF keeps only its first frame. I accept that for callers who opt in, and the comment on the last branch has to say so, since the stored bytes are no longer always passed through.

Drawing into a fresh Bitmap drops the metadata of the source. For most tags that is harmless, but the EXIF orientation is different: a phone picture that is stored sideways and turned by its tag would suddenly lie on its side. I copy that one tag, id 0x0112, whenever the source has it. Since the limit applies to the longest edge, it makes no difference whether a viewer later swaps width and height. An embedded colour profile is not carried over; for ordinary sRGB pictures that should not show, and I would only revisit it if pictures with wide colour profiles turn out to be common.

For the drawing itself I use high-quality bicubic interpolation with SourceCopy, so that partially transparent pixels are written as they are and not blended onto an empty canvas. The mirrored wrap mode is there because bicubic sampling otherwise reaches beyond the border of the source and mixes in transparent pixels, which would show as a faint rim, especially once the alpha channel is dropped for a JPEG.

Data that cannot be decoded is a case of its own. Image.FromStream answers it with an ArgumentException, while the present last branch never decodes and so never fails on it. Stating a size limit should not turn a tolerated row into an exception, so the helper catches that type and returns the original bytes. Whatever follows then deals with them just as it does today. The source stream stays open until the decoded image is disposed, which GDI+ requires.

The early return for an artikelBild whose Image is already filled stays in front of all this. Such an image keeps its size even if a limit is passed. Resizing it there would change bytes that some other code put in place, possibly on purpose, and would make a repeated call do work that it avoids now. It is a surprise worth stating, though, so I extend the comment at that spot and mention it in the method summary.

A test should pin down the default first: no limit gives the identical bytes for a large picture with removeTransparency off. Then 4000 by 3000 with 1600 should decode to 1600 by 1200 and still be a JPEG, 800 by 600 should return unchanged bytes, and a large transparent PNG should keep its alpha when transparency is not removed. I would add the 3000 by 1 case, a JPEG with an orientation tag, an unreadable byte array, and an already filled Image that must stay untouched. These probably need a small database fixture, because the helper is private and is reached only through LoadImageData.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using Draderel.Utils;
 
 namespace Draderel.Wawi.JTL.Table
@@ -73,15 +76,17 @@
 
         /// <summary>
         /// lädt für das angegebene ArtikelBild das Bild und speichert es direkt in dem übergebenen Objekt.
-        /// </summary>
-        public static void LoadImageData(Common.Database.DatabaseConnector wawi, Common.ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true)
+        /// Ist maxEdgeLength größer als 0, wird ein neu geladenes Bild proportional verkleinert, sobald seine
+        /// längste Kante mehr Pixel misst. Bereits geladene Bilder behalten ihre Größe.
+        /// </summary>
+        public static void LoadImageData(Common.Database.DatabaseConnector wawi, Common.ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true, int maxEdgeLength = 0)
         {
             //Wenn der Marktplatz Upload verwendet -> Bild von WaWi nicht benötigt. Wird sowieso in Ini berechnet aus dem Cache
             if (marketplaceUseImageUpload && artikelBild.Url.HasContent())
                 return;
 
             // An image already loaded is never read again, so repeated calls cost one query at
-            // most.
+            // most. It also keeps its size, maxEdgeLength only applies to images loaded below.
             if (artikelBild.Image != null && artikelBild.Image.Length > 0)
                 return;
 
@@ -94,6 +99,10 @@
             var image = artikelBildPictContent.Pict;
             if (image == null)
                 return;
+
+            // Scaling comes first, so the transparency step works on the smaller image and the
+            // alpha channel is still there for it.
+            image = LimitEdgeLength(image, maxEdgeLength);
 
             if (removeTransparency)
             {
@@ -129,8 +138,77 @@
             else
             {
                 // With removeTransparency off, the stored bytes are passed through unchanged in
-                // whatever format they are.
+                // whatever format they are, unless the image had to be scaled down: then it is a
+                // JPEG if it was one before, otherwise a PNG.
                 artikelBild.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Verkleinert das Bild proportional, bis die längste Kante höchstens maxEdgeLength Pixel misst.
+        /// Kleinere Bilder und nicht lesbare Daten werden unverändert zurückgegeben.
+        /// </summary>
+        private static byte[] LimitEdgeLength(byte[] content, int maxEdgeLength)
+        {
+            if (maxEdgeLength <= 0)
+                return content;
+
+            try
+            {
+                using (var sourceStream = new MemoryStream(content))
+                using (var source = Image.FromStream(sourceStream))
+                {
+                    var longestEdge = Math.Max(source.Width, source.Height);
+                    if (longestEdge <= maxEdgeLength)
+                        return content;
+
+                    var scale = (double)maxEdgeLength / longestEdge;
+                    var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+                    var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+                    using (var target = new Bitmap(width, height))
+                    {
+                        DrawScaled(source, target);
+                        return EncodeImage(target, source.RawFormat.Equals(ImageFormat.Jpeg));
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a readable image, so it is handed on as it was stored.
+                return content;
+            }
+        }
+
+        private static void DrawScaled(Image source, Image target)
+        {
+            using (var graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored borders keep the interpolation from mixing in transparent pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // Without the EXIF orientation a rotated photo would be shown lying on its side.
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(source.PropertyIdList, orientationId) >= 0)
+                target.SetPropertyItem(source.GetPropertyItem(orientationId));
+        }
+
+        private static byte[] EncodeImage(Image image, bool asJpeg)
+        {
+            using (var stream = new MemoryStream())
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
+                if (asJpeg)
+                    image.Save(stream, Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid), parameters);
+                else
+                    image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
             }
         }
         #endregion
